CreateMessageHandlers mixes two jobs in a single expression: deciding whether the cached handlers can be reused, and spelling out the whole handler list. Separate them so the caching rule is readable at a glance and the list can be maintained alone. Callers must notice no difference.

CreateMessageHandlers is one return statement. It tests `_handlers` with `??`, and the right-hand side is a parenthesised assignment whose value is the entire collection initializer. The caching logic therefore opens on the first line and only closes at the `});` after the last handler. Anyone adding a handler is editing the middle of an assignment expression, and anyone checking the caching has to match a parenthesis across the full list. The comment above it shows the same mixture: it explains when the field is assigned and also what order the handlers have.

I move the list into a private static method, BuildMessageHandlers, and leave CreateMessageHandlers with just `_handlers ?? (_handlers = BuildMessageHandlers())`. Static fits because building the list needs nothing from the instance. I considered `Lazy<T>`, but its usual mode with a factory delegate remembers an exception, whereas today a failed build can be retried. I also keep `??` instead of an if block followed by a second read of the field, so the expression still evaluates as it does now. The entries keep their indentation and order, since they simply sit in a different method body.

On a first call `_handlers` is null, so both forms construct the handlers, store the list and return it. On a second call the field is set, and both return that same list without constructing anything. If a handler constructor throws, the exception leaves BuildMessageHandlers before the assignment happens, so the field stays null and the next call starts again from the first entry, exactly as at present. The comment has to be split to match: the assignment rule stays beside the field access, and the ordering remark goes with the list.

The factory is bound in singleton scope, so one cached list probably serves the whole client. A test should pin down that two calls on one factory return the same reference, and that the handler types come out in the written order.

@@ -19,10 +19,17 @@
         List<IMessageHandler> _handlers;
         public IEnumerable<IMessageHandler> CreateMessageHandlers()
         {
-            // The field is assigned only after every constructor in the initializer has run. If
-            // any of them throws, the field stays null and the next call builds the whole list
-            // again. Handlers are enumerated in the order written here.
-            return _handlers ?? (_handlers = new List<IMessageHandler>()
+            // The field is assigned only after every handler constructor has run. If any of them
+            // throws, the field stays null and the next call builds the whole list again.
+            return _handlers ?? (_handlers = BuildMessageHandlers());
+        }
+
+        /// <summary>
+        /// Creates a new instance of every handler. Handlers are enumerated in the order written here.
+        /// </summary>
+        private static List<IMessageHandler> BuildMessageHandlers()
+        {
+            return new List<IMessageHandler>()
             {
                 new MatterListEntryMessageHandler(),
                 new CardListEntryMessageHandler(),
@@ -73,7 +80,7 @@
                 new OptionsXmlMessageHandler(),
                 new LeapAppsSchemaMessageHandler(),
                 new UpdateMattersAclMessageHandler()
-            });
+            };
         }
     }
 }
